Picking a skin by a name that isn't in the achievement list quietly saves an invalid selection. The next time the current skin is read, it crashes with an index error. A bad name should be reported and leave the saved choice alone. A bad saved selection should recover to the first skin instead of throwing.

SetSkin stores whatever `achList.FindIndex` returns under the "CurrentSkin" pref. When no entry has a matching name, FindIndex returns -1, and that -1 is written straight into prefs. GetCurrentSkin then reads the pref and indexes `achList[currentSkin]` with no bounds check. So one bad name turns into an ArgumentOutOfRangeException on a later call, far from the cause. That call is probably during scene setup in the player controller. A saved index can also outlast the list it pointed into, for example if entries are removed in a later build, and that fails the same way.

The fix belongs where the bad value enters and where it is consumed. In SetSkin, a missing name should log an error that names the skin and return without touching the pref, so the previous valid choice survives. I prefer this to storing 0, because silently swapping the player's skin hides the mistake. In GetCurrentSkin, an out-of-range stored value can't be refused, since it is already on disk. The sensible recovery is to log it, fall back to entry 0, and write 0 back so the error is reported once rather than on every read. The pref keeps the same key and the same int format, so saved data stays compatible.

Some behaviour stays as it is. Normal callers pass `currentSkin.name` taken from an entry of achList, so they always find a match and behave exactly as today. An empty achList still throws on `achList[0]`, because there is no skin to fall back to. The next and previous browsers are left alone. They only move the in-memory index modulo the count.

Two examples with five entries. Today SetSkin("Ghost") stores -1. With the change it logs and keeps the stored value, say 2. Today a stored -1 makes GetCurrentSkin throw. With the change it logs, stores 0 and returns achList[0]. Tests should pin down both cases: an unknown name leaves "CurrentSkin" unchanged, and a stored 7 with five entries yields entry 0 and resets the pref.

@@ -196,14 +196,27 @@
 
     internal void SetSkin(string name)
     {
-        // Stores the position of the first entry whose name matches.
+        // Stores the position of the first entry whose name matches; an unknown name is reported
+        // and leaves the stored choice untouched.
         index = achList.FindIndex(x => name == x.name);
+        if (index < 0)
+        {
+            Debug.LogError("AchievementManager.SetSkin: no skin named \"" + name + "\" in achList; keeping CurrentSkin " + PlayerPrefs.GetInt("CurrentSkin", 0));
+            return;
+        }
         PlayerPrefs.SetInt("CurrentSkin", index);
     }
 
     internal Achievement GetCurrentSkin()
     {
         currentSkin = PlayerPrefs.GetInt("CurrentSkin", 0);
+        // A stored index outside the list is reported and reset to the first skin.
+        if (currentSkin < 0 || currentSkin >= achList.Count)
+        {
+            Debug.LogError("AchievementManager.GetCurrentSkin: stored CurrentSkin " + currentSkin + " is outside achList (" + achList.Count + " entries); falling back to skin 0");
+            currentSkin = 0;
+            PlayerPrefs.SetInt("CurrentSkin", currentSkin);
+        }
         return achList[currentSkin];
     }
 
